The counter block's descriptor code repeats values that have to agree. The block name is typed out for the part number and again for the signal variable name. The counting modality is a separate literal on the main signal and on two inputs, and all three analog inputs repeat the same type setup. A typo in any copy still compiles and leaves one signal out of step with the others. Each shared value and the common analog input setup should be stated in one place, with every descriptor and signal coming out exactly as it does today.

The counter block describes itself in Get and its signals in GetSignal, and several facts about the block are written down more than once. "FxCounter" is the PartNumber in Get and also the SignalVarName assigned at the end of GetSignal. "FxAnalogCounter" is the Modality of FnCounterMain, FnCounterInputAdjustable and FnCounterInputCounter. The three inputs also each assign ObjectTypes.DefaultFxAnalog as their TypeFlag, in the same sequence of index, flag and modality.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. These are plain strings, so a slip in one of them compiles cleanly and simply produces a signal with a different modality, or a variable name that no longer matches the part number. The existing comment says that the adjustable and counter inputs share their modality with the main signal, but only the comment expresses that link. I want the code to express it.

For the strings I use two private constants, BlockName and CounterModality. A constant is substituted at compile time, so the descriptors receive the same text as before. I treat the part number and the variable name as one fact because both hold the block's own name; that is my inference from the matching values, and it is probably the intent. The plain "FxAnalog" modality of the rollover input is a different value used once among these inputs, so it stays a literal where it is used.

For the inputs I add a small private method, SetAnalogInput, which takes the signal, its index and its modality, and sets the analog flag itself. The modality has to be a parameter because the rollover input differs from the other two there. A grouped case label for the three inputs would be the other obvious route, but the index, the default name and the description differ for each, so it would need a second branch on objType inside the group. That would be harder to read than the repetition it replaces.

I leave the names and descriptions in their cases. Each one points at its own localization key, so there is nothing shared to pull out, and having them beside the case label makes it easy to check that the right key is used. The main signal does not go through the new method either: it uses ObjectTypes.DefaultFxMath, so all it has in common with the inputs is the modality, and the constant covers that.

Two inputs show that the results hold. For FnCounterInputAdjustable, the present lines give SignalVarIndex "04", TypeFlag DefaultFxAnalog and Modality "FxAnalogCounter"; the new call passes "04" and CounterModality and yields the same three values. For FnCounterInputAdjustableRollover, the present lines give "06", DefaultFxAnalog and "FxAnalog", followed by a ValueMin of 0.0; the new call passes "06" and "FxAnalog", and the ValueMin assignment still follows it directly. In both cases SignalVarName ends up as "FxCounter".

The order of steps matters at the end of GetSignal. The signal is handed to AddToFunctionSignalObject first and its SignalVarName is set afterwards, which shows that the descriptor is expected to hold the same object and not a copy. I keep that order, since whether the add step reads the name would still have to be checked. The same reference behaviour is what lets SetAnalogInput fill the signal in place without returning anything. The object type dictionary registers Get and GetSignal together as the counter family, so both keep their signatures, and everything new is private.

A test should pin the values and not the structure. For each of the three inputs it should check the index, the type flag and the modality, with the rollover input expected to carry "FxAnalog" while the other two carry "FxAnalogCounter". It should also check that the main signal has the same modality as those two, and that Get reports the part number "FxCounter", the same text as the variable name on a signal. Writing the expected strings out literally in the test is deliberate, so that a mistaken change to a constant is caught.

@@ -13,12 +13,18 @@
 
 public static class ObjFnCounter
 {
+	// Part number of the block, also the variable name of each of its signals.
+	private const string BlockName = "FxCounter";
+
+	// Modality shared by the main signal and the adjustable and counter inputs.
+	private const string CounterModality = "FxAnalogCounter";
+
 	public static ObjectTypeInfo Get()
 	{
 		return new ObjectTypeInfo
 		{
 			IsFunction = true,
-			PartNumber = "FxCounter",
+			PartNumber = BlockName,
 			DefaultName = Keys.Function.Counter.DefaultNames.Name,
 			Description = Keys.Function.Counter.DefaultNames.Description
 		};
@@ -42,7 +48,7 @@
 				// The main signal uses the math type flag rather than the digital flag used as
 				// main by the simpler blocks, with the FxAnalogCounter modality.
 				item.sigProp.TypeFlag = ObjectTypes.DefaultFxMath;
-				item.sigProp.Modality = "FxAnalogCounter";
+				item.sigProp.Modality = CounterModality;
 				item.DefaultName = Keys.Function.Counter.DefaultNames.FnCounterMain.Name;
 				item.Description = Keys.Function.Counter.DefaultNames.FnCounterMain.Description;
 				// This flag is set on the descriptor, not on the signal info, and only for the
@@ -68,25 +74,19 @@
 				item.Description = Keys.Function.Counter.DefaultNames.FnCounterCustom.Description;
 				break;
 			case ObjectTypes.ObjEnum.FnCounterInputAdjustable:
-				item.sigProp.SignalVarIndex = "04";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
 				// Both adjustable and counter inputs are analog and share the FxAnalogCounter
 				// modality with the main signal. They set no range.
-				item.sigProp.Modality = "FxAnalogCounter";
+				SetAnalogInput(item, "04", CounterModality);
 				item.DefaultName = Keys.Function.Counter.DefaultNames.FnCounterInputAdjustable.Name;
 				item.Description = Keys.Function.Counter.DefaultNames.FnCounterInputAdjustable.Description;
 				break;
 			case ObjectTypes.ObjEnum.FnCounterInputCounter:
-				item.sigProp.SignalVarIndex = "05";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
-				item.sigProp.Modality = "FxAnalogCounter";
+				SetAnalogInput(item, "05", CounterModality);
 				item.DefaultName = Keys.Function.Counter.DefaultNames.FnCounterInputCounter.Name;
 				item.Description = Keys.Function.Counter.DefaultNames.FnCounterInputCounter.Description;
 				break;
 			case ObjectTypes.ObjEnum.FnCounterInputAdjustableRollover:
-				item.sigProp.SignalVarIndex = "06";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
-				item.sigProp.Modality = "FxAnalog";
+				SetAnalogInput(item, "06", "FxAnalog");
 				item.sigProp.ValueMin = 0.0;
 				// The rollover input is limited to 0 to 2000000000. That upper bound is below
 				// Int32.MaxValue (2147483647). It uses the plain FxAnalog modality.
@@ -97,7 +97,18 @@
 		}
 
 		objectTypeInfo.AddToFunctionSignalObject(item);
-		item.sigProp.SignalVarName = "FxCounter";
+		item.sigProp.SignalVarName = BlockName;
 		return objectTypeInfo;
 	}
+
+	/// <summary>
+	/// Applies the setup common to the three analog inputs. The modality is passed in because
+	/// the rollover input does not use the counter modality.
+	/// </summary>
+	private static void SetAnalogInput(ObjectSignalInfo item, string signalVarIndex, string modality)
+	{
+		item.sigProp.SignalVarIndex = signalVarIndex;
+		item.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
+		item.sigProp.Modality = modality;
+	}
 }
